Adding a bolt to the coordinates table takes three steps: append an empty row, then set X, then set Y. If a step is forgotten, the bolt sits at an unintended position. Provide a public AppendBolt that takes both coordinates and returns the new row's index.

The table has no single operation for the thing it exists to hold, a bolt at a position. CopyDataTo shows the cost: for each record it calls Append on the target, keeps the returned index, and then makes two separate indexed assignments, one for XCoord and one for YCoord. Between those steps the row exists without its real position, and nothing ties the two assignments together. Any other code that wants to add a bolt has to repeat the same sequence and remember both halves.

I want AppendBolt to take X and Y as quantities, do the append and both assignments, and hand back the index that Append gives, so a caller can still reach the row afterwards. Taking quantities rather than plain numbers matters, because the accessors here already work in quantities and a bare number would force this method to pick a length unit. I prefer a distinct method to changing what Append does, since the parameterless call has to keep working for code that fills cells by row; the spreadsheet converter, for instance, writes XCoord by line index.

CopyDataTo should use the new method, so that the sequence lives in one place. Its result stays the same: a source holding (30 mm, 40 mm) and (30 mm, 110 mm) leaves the target with those two rows in that order, both now and afterwards. The target is still cleared first, so an empty source still empties it. For a direct caller, adding a bolt at (30 mm, 180 mm) goes from three statements to one, and the returned index reads back 30 mm and 180 mm.

A test should pin down that X and Y are not swapped, using different values for each, that the returned index addresses the new row, and that earlier rows are untouched. It should also copy a table of several bolts over a non-empty target and compare order and count. The method does not reject duplicate positions, just as the present sequence does not.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Appends one bolt at the given position, setting both coordinates of the new row.
+        /// </summary>
+        /// <param name="X">The X coordinate of the bolt.</param>
+        /// <param name="Y">The Y coordinate of the bolt.</param>
+        /// <returns>The index of the new row.</returns>
+        public int AppendBolt(Bentley.Structural.Units.Quantity X, Bentley.Structural.Units.Quantity Y)
+        {
+            int lRow = Append();
+            this[lRow].XCoord = X;
+            this[lRow].YCoord = Y;
+            return lRow;
+        }
+
+        /// <summary>
         /// Name comes first here but second in ReadFromRepository.
         /// </summary>
         public void SaveToRepository(string Name, IData Data)
@@ -96,9 +110,7 @@
             target.Clear();
             foreach (IheBoltsCoordinatesRecord lRecord in this)
             {
-                int lRow = target.Append();
-                target[lRow].XCoord = lRecord.XCoord;
-                target[lRow].YCoord = lRecord.YCoord;
+                target.AppendBolt(lRecord.XCoord, lRecord.YCoord);
             }
         }
 
